The HTTP port test reads a mount's preview with one listener only, and opens it once. Nothing checks what a second listener gets when it joins a stream that is already being previewed, or whether the first listener keeps receiving once the other has come and gone. A player that joins late cannot decode anything unless it gets its own stream header, metadata and AAC config. Please cover several listeners on the same preview, hold each to the checks the single one meets today, and confirm that the audio cue still reaches the relay exactly once.

The test posts an audio cue, opens one request to the preview of DEMO_AAC, reads 2000 bytes and checks them: content type application/flv, the letters FLV, tag types 18, 8, 8, then a config payload of AF 00 12 10 and a frame that starts with AF 01. After that the response is disposed and the preview is never asked for again. Everything the test knows about previews therefore comes from a single listener with no company.

That leaves a real gap, because the start of an FLV stream is something the server has to produce for each listener. The header, the metadata and the AAC config belong in front of the frames for everyone who connects, however long the source has been sending. A proxy that prepares this start once and hands it only to the first request would satisfy the present checks completely. So would one that closes the first response when another arrives.

Two inputs show the difference. Suppose a second listener is sent the FLV header and metadata but no config, so that its tags run 18, 8, 8 with the first audio payload starting AF 01. Today no such request is made and the test passes. With the late listener held to the same checks, comparing that payload with AF 00 12 10 fails. Suppose instead it gets bare frames with no header: today that also goes unnoticed, while the new check stops at the first three bytes, which are not FLV.

The simplest way is to let the existing test open a second preview inside the first one's using block, so that the two really overlap. Two previews one after the other would be easier to write but would say nothing about sharing. A separate test would need its own relay, provisioning and source to reach the same state, so I prefer to stay in the one that is already live. The assertions move unchanged into a helper that both listeners go through, which keeps the second from getting a weaker version of them.

The reading moves into a helper as well, because it now happens three times and has one subtle point: the stream read runs on a task while the wait goes through source.Until, so the source is probably kept sending in the meantime. A plain blocking read would risk starving the very stream it waits for. The helper takes the byte count and returns a byte array, which is what ProxyRun.ReadBytes very probably returns, given how its result is compared and parsed now.

The cue needs some care. The current comment says it can reach the relay after the preview has been read, and the wait for it stands after the response is disposed. If I left it there, the cue could still be under way when the second listener joins, and since a cue point is probably a script data tag, it might land where the first frame is expected and break the 18, 8, 8 check by chance. I therefore wait for it between the two listeners. The condition and its message stay the same, and the source is still open at that point, as the wait requires.

Once the late listener has left, I read 4000 more bytes from the first response and require all of them. Some will already be queued from the time the second was reading, and that is why I ask for more than the 2000 the other one took. It is not strict proof that every byte was sent after the departure, but a response that is cut off when the second one joins should come up short or fail the read. Those bytes may begin in the middle of a tag, so I check only their number and do not parse them.

Finally, the relayed cue is picked today with index 0, which ignores any further ones. The wait sees exactly one cue point, but that moment now comes before the second listener. Requiring a single cue point after the source is closed pins down that a listener joining later does not cause the cue to be relayed again. The checks on its text stay as they are.

@@ -9,7 +9,8 @@
 namespace SolbeVex.MediaProxy.Tests
 {
     /// <summary>
-    /// The service HTTP port: cue posts, the status document and the mounts' previews.
+    /// The service HTTP port: cue posts, the status document and the mounts' previews, for one
+    /// listener and for two at once.
     /// </summary>
     [Collection("Proxy")]
     public class HttpTests
@@ -39,32 +40,56 @@
                     // The Media Encoder's audio level injection.
                     run.Cue("DEMO_AAC", "audio", "audio_level=-12.5");
 
-                    var preview = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + run.HttpPort + "/preview/DEMO_AAC/");
-                    using (WebResponse response = preview.GetResponse())
+                    using (WebResponse response = OpenPreview(run))
                     {
-                        Assert.Equal("application/flv", response.ContentType);
-                        // The header, the metadata and the AAC config, then the frames.
-                        var read = Task.Run(() => ProxyRun.ReadBytes(response.GetResponseStream(), 2000));
-                        // The 2000-byte read runs on a task, so this wait goes through
-                        // source.Until instead of blocking in the stream read.
-                        source.Until(() => read.IsCompleted, "the preview");
-                        Assert.Equal(Encoding.ASCII.GetBytes("FLV"), read.Result.Take(3));
-                        var tags = Flv.Tags(read.Result);
-                        // The first three tag types: script data, then two audio tags, the config
-                        // and the first frame.
-                        Assert.Equal(new byte[] { 18, 8, 8 }, tags.Take(3).Select(t => t.Item1));
-                        Assert.Equal(new byte[] { 0xAF, 0x00, 0x12, 0x10 }, tags[1].Item3);
-                        Assert.Equal(new byte[] { 0xAF, 0x01 }, tags[2].Item3.Take(2));
+                        AssertStartOfStream(source, response);
+                        // The cue can reach the relay after the preview has been read, so its arrival
+                        // is awaited here: it must not be on its way when the next listener joins.
+                        source.Until(() => Flv.CuePoints(relay.Payload).Length == 1, "the audio cue point");
+
+                        // A listener that joins while another is on gets a start of its own.
+                        using (WebResponse late = OpenPreview(run))
+                        {
+                            AssertStartOfStream(source, late);
+                        }
+                        // The first listener is not cut off by the other's coming and going.
+                        Assert.Equal(4000, ReadPreview(source, response, 4000).Length);
                     }
-                    // The cue can reach the relay after the preview has been read, so its arrival
-                    // is awaited before the source is disposed.
-                    source.Until(() => Flv.CuePoints(relay.Payload).Length == 1, "the audio cue point");
                 }
-                string cue = Flv.CuePoints(relay.Payload)[0];
+                // The late listener has not made the cue go out again.
+                string cue = Assert.Single(Flv.CuePoints(relay.Payload));
                 Assert.StartsWith("audio ", cue);
                 // The relayed cue holds the posted text after the added original-type field.
                 Assert.Contains("alredor_original_type=stwcue,audio_level=-12.5", cue);
             }
         }
+
+        private static WebResponse OpenPreview(ProxyRun run)
+        {
+            return WebRequest.Create("http://127.0.0.1:" + run.HttpPort + "/preview/DEMO_AAC/").GetResponse();
+        }
+
+        private static byte[] ReadPreview(Source source, WebResponse response, int count)
+        {
+            // The read runs on a task, so this wait goes through source.Until instead of
+            // blocking in the stream read.
+            var read = Task.Run(() => ProxyRun.ReadBytes(response.GetResponseStream(), count));
+            source.Until(() => read.IsCompleted, "the preview");
+            return read.Result;
+        }
+
+        private static void AssertStartOfStream(Source source, WebResponse response)
+        {
+            Assert.Equal("application/flv", response.ContentType);
+            // The header, the metadata and the AAC config, then the frames.
+            byte[] start = ReadPreview(source, response, 2000);
+            Assert.Equal(Encoding.ASCII.GetBytes("FLV"), start.Take(3));
+            var tags = Flv.Tags(start);
+            // The first three tag types: script data, then two audio tags, the config
+            // and the first frame.
+            Assert.Equal(new byte[] { 18, 8, 8 }, tags.Take(3).Select(t => t.Item1));
+            Assert.Equal(new byte[] { 0xAF, 0x00, 0x12, 0x10 }, tags[1].Item3);
+            Assert.Equal(new byte[] { 0xAF, 0x01 }, tags[2].Item3.Take(2));
+        }
     }
 }
